The Exif orientation test only ever checks a photo tagged with Orientation 6. A reader that recognised only that value, or always returned 6 for any tagged file, would still pass. The test should also cover the upside-down (3) and left-turned (8) tags, since those are what phones commonly write too.

The test builds a tagged JPEG by hand. It splices an APP1 Exif segment with a little-endian TIFF header and one IFD entry, tag 274 (0x0112), type SHORT (3) and count 1, right after the start marker of a plain 40x30 JPEG. It then asserts that GetOrientationInt16 returns 6 for that file, 0 for the plain file and 0 for null. The value is hard-coded twice, as 0x06 in the byte table and as (ushort)6 in the assertion. So only one orientation value is ever exercised. A method that maps the tag through a table, or special-cases the "rotate right" value, would be checked only on that one path.

The structure already fits a parameterised test. I turn the Fact into a Theory with InlineData 3, 6 and 8, and take the orientation as an int parameter. The byte table writes (byte)orientation where 0x06 stood, and the first assertion compares against (ushort)orientation. I considered three copies of the test or three segments in one test, but that would triple the hand-written byte table. The Theory keeps one table and one splice, and keeps 6 as one of the cases, so no existing check is lost. Each case calls Photos.NewFolder, so the files written by different cases do not collide.

The SHORT value sits in the first two bytes of the 4-byte value slot. With little-endian order the low byte carries the orientation and the following 0x00 is its high byte. Every value from 1 to 8 fits in that low byte, so the cast cannot lose anything. The segment length 0x0022 is unchanged, because only one data byte differs. The checks for the untagged file and for null stay as they are. Two comments carry the literal 6 and need updating: the one describing the segment and the one describing what the tagged file reports.

For InlineData(6) the bytes are exactly today's, so the outcome is the same. For InlineData(3) the entry's value bytes become 0x03, 0x00 and the test expects (ushort)3 back. For InlineData(8) they become 0x08, 0x00 and the test expects (ushort)8. Today neither of these values is checked at all.

@@ -150,15 +150,19 @@
             });
         }
 
-        [Fact]
-        public void OrientationIsReadFromTheExifTag()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void OrientationIsReadFromTheExifTag(int orientation)
         {
             string dir = Photos.NewFolder();
             string plain = Photos.Make(dir, "a.jpg", 40, 30);
-            // An Exif APP1 segment (little-endian TIFF) holding Orientation (274) = 6.
+            // An Exif APP1 segment (little-endian TIFF) holding Orientation (274) = the given
+            // value, written as the low byte of the SHORT with a zero high byte.
             byte[] exif = { 0xFF, 0xE1, 0x00, 0x22, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
                 (byte)'I', (byte)'I', 0x2A, 0x00, 0x08, 0, 0, 0,
-                0x01, 0x00, 0x12, 0x01, 0x03, 0x00, 0x01, 0, 0, 0, 0x06, 0x00, 0, 0, 0, 0, 0, 0 };
+                0x01, 0x00, 0x12, 0x01, 0x03, 0x00, 0x01, 0, 0, 0, (byte)orientation, 0x00, 0, 0, 0, 0, 0, 0 };
             // The segment is spliced in right after the 2-byte JPEG start marker, with the rest of
             // the plain file following unchanged.
             byte[] jpeg = File.ReadAllBytes(plain);
@@ -175,9 +179,9 @@
                 using (var withTag = (Bitmap)Image.FromFile(turned))
                 using (var without = (Bitmap)Image.FromFile(plain))
                 {
-                    // The tagged file must report 6, a file without the tag 0, and a null bitmap 0
-                    // as well.
-                    Assert.Equal((ushort)6, (ushort)Ui.Call(form, "GetOrientationInt16", withTag));
+                    // The tagged file must report the value written into its tag, a file without
+                    // the tag 0, and a null bitmap 0 as well.
+                    Assert.Equal((ushort)orientation, (ushort)Ui.Call(form, "GetOrientationInt16", withTag));
                     Assert.Equal((ushort)0, (ushort)Ui.Call(form, "GetOrientationInt16", without));
                     Assert.Equal((ushort)0, (ushort)Ui.Call(form, "GetOrientationInt16", new object[] { null }));
                 }
